Several of the level tests fail without saying why. The health bar and vehicle checks compare vectors with a bare true/false assertion, so a failure never shows the actual direction, position or speed. The spawn tests take the single spawned mob with LINQ, which throws without the mob counts. Scene lookups by name turn into null reference errors when an object is missing. Failures in these tests should state what was expected and what was found, so a broken spawn, steering or scene setup can be read from the test output alone. No check should become looser.

These tests drive Unity scenes frame by frame and then assert on the resulting state. Several of the assertions are written so that a failure carries almost no information. In the health bar test, `Assert.True(bar.forward == Vector3.up)` and `Assert.True(bar.rotation * Vector3.up == Vector3.left)` report only that the condition was false. The same goes for the vehicle's `forward == Vector3.right` check, its combined position check and its final `vehicle.Speed < 1e-3`. When one of these breaks, whoever reads the output has to add logging and run the test again just to learn which way the bar points or how fast the vehicle still moves.

The spawn tests have a different gap. Both call `spawn.SpawnedMobs.Single()` right after advancing frames. If the timing is off by one interval, `Single` throws an InvalidOperationException that says only whether the sequence was empty or held more than one element. It gives neither the live count nor `TotalSpawnedMobsCount`, and those two numbers are what would explain a timing or limit bug. In the second test the call is nested inside the `Hit(...)` argument, so the exception does not even point at the spawn as the cause.

The scene lookups are the third weak spot. `GameObject.Find("HealthBar").transform`, `GameObject.Find("Score").guiText.text` and `GameObject.Find("Muxoboyka").animation["swing"].speed` all dereference straight away. A renamed object or a missing component in the level setup therefore shows up as a NullReferenceException, with nothing to say which name or which link in the chain was missing.

To improve this, I give every failing path a message that holds the values involved. For vectors I add a small `AssertVector(expected, actual, what)` helper. It still decides with Unity's `==`, so the tolerance is exactly what the tests use today. It formats both vectors with `ToString("F4")` through a `Describe` helper. Unity's default Vector3 formatting rounds to one decimal, which could print two vectors that look equal and are not, so four decimals matter here. For the spawn tests, a `State(spawn)` helper prints `total` and `live` counts. An `Assert.True(spawn.SpawnedMobs.Count == 1, ...)` placed before each `Single()` makes the failure carry those counts while the assertion stays just as strict.

I considered only replacing `Single()` with indexing, but that would lose the check that there is exactly one mob. The explicit count assertion keeps that check and `Single()` stays as it is. I also thought about checking the spawn with `Assert.Equal(1, spawn.SpawnedMobs.Count)`. That would show the live count but not the total, and the total is what tells a spawn that never happened apart from one that happened and was then destroyed. `Assert.True` with the formatted state shows both. The existing tuple assertion `Assert.Equal((2, 2), ...)` already prints both values on failure, so I leave it alone.

For the lookups I split each chain into steps. Each found object is tested with `!= null`, written that way on purpose: Unity overloads `==` for its objects, so a destroyed or fake-null object is caught, which `Assert.NotNull` would miss. On the swatter I check the object, its `animation` component and the `swing` state separately, each with its own message, and then compare the speed exactly as before with `Assert.Equal(1.5f, swing.speed)`. In the spawn test I also pull out the mob's `MonsterBehaviour` and check it exists before comparing its `Target`. That comparison is still `Assert.Same` against the `MobTarget` on `spawn.MobTarget`.

For the vehicle, the position check keeps its condition, `x > 1` and `|z| < 1e-3`, and adds the full position to the message. The speed check keeps `< 1e-3` and prints the remaining speed. The frame counts in the messages ("after 1 s", "after 0.6 s") follow from the comments already there: 50 frames and 30 frames at 0.02 s each.

Here are two examples. Suppose the health bar ends up facing along z. Today the test stops with a bare Assert.True failure. With the new lines it says "health bar forward: expected (0.0000, 1.0000, 0.0000), got (0.0000, 0.0000, 1.0000)". Or suppose the first spawn in the first test comes one interval late, so after 55 frames nothing has spawned. Today `Single()` throws with no counts. With the new lines the assertion reads "expected exactly one mob by 1.1 s, total 0, live 0", which points straight at the interval timing.

No check becomes looser. Every condition that passes today still passes, and every condition that fails today still fails. Only the text of the failure changes. The new null checks fail earlier, on conditions that would have thrown anyway. The helpers are private and static inside the test class, so nothing outside depends on them. The file already uses tuple syntax, which means C# 7, so interpolated strings fit the language level.

What each test pins down stays the same: spawn timing and limits, score on kill, bar orientation, swing speed, and steering with its limits and stopping. The difference is that each failure now names the object or quantity at fault and gives its actual value.

@@ -17,6 +17,21 @@
 		return spawn;
 	}
 
+	static string State(Spawn spawn)
+	{
+		return $"total {spawn.TotalSpawnedMobsCount}, live {spawn.SpawnedMobs.Count}";
+	}
+
+	static string Describe(Vector3 v)
+	{
+		return v.ToString("F4");
+	}
+
+	static void AssertVector(Vector3 expected, Vector3 actual, string what)
+	{
+		Assert.True(actual == expected, $"{what}: expected {Describe(expected)}, got {Describe(actual)}");
+	}
+
 	[Fact]
 	public void SpawnSendsMobsAtItsTargetEveryIntervalWithinItsLimits()
 	{
@@ -26,8 +41,11 @@
 		Host.Frames(45);
 		Assert.Empty(spawn.SpawnedMobs);
 		Host.Frames(10);
+		Assert.True(spawn.SpawnedMobs.Count == 1, "expected exactly one mob by 1.1 s, " + State(spawn));
 		var mob = spawn.SpawnedMobs.Single();
-		Assert.Same(spawn.MobTarget.GetComponent<MobTarget>(), mob.GetComponent<MonsterBehaviour>().Target);
+		var monster = mob.GetComponent<MonsterBehaviour>();
+		Assert.True(monster != null, "spawned mob has no MonsterBehaviour");
+		Assert.Same(spawn.MobTarget.GetComponent<MobTarget>(), monster.Target);
 		// 100 frames are 2 s, but MaxSimultaneousMobs keeps the live count at 2.
 		Host.Frames(100);
 		Assert.Equal((2, 2), (spawn.TotalSpawnedMobsCount, spawn.SpawnedMobs.Count));
@@ -47,9 +65,12 @@
 		var spawn = Spawn(false);
 		spawn.MobTypes[0].GetComponent<MonsterBehaviour>().Score = 5;
 		Host.Frame();
+		Assert.True(spawn.SpawnedMobs.Count == 1, "expected one mob on the first frame without WaitBeforeFirstStart, " + State(spawn));
 		Hit(spawn.SpawnedMobs.Single().GetComponent<MonsterBehaviour>(), Weapon(true));
 		Assert.Empty(spawn.SpawnedMobs);
-		Assert.Equal("5", GameObject.Find("Score").guiText.text);
+		var score = GameObject.Find("Score");
+		Assert.True(score != null, "Score display not found");
+		Assert.Equal("5", score.guiText.text);
 	}
 
 	[Fact]
@@ -58,9 +79,11 @@
 		Scenes.Level1();
 		Camera.main.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Host.Frame();
-		var bar = GameObject.Find("HealthBar").transform;
-		Assert.True(bar.forward == Vector3.up);
-		Assert.True(bar.rotation * Vector3.up == Vector3.left);
+		var barObject = GameObject.Find("HealthBar");
+		Assert.True(barObject != null, "HealthBar not found in Level1");
+		var bar = barObject.transform;
+		AssertVector(Vector3.up, bar.forward, "health bar forward");
+		AssertVector(Vector3.left, bar.rotation * Vector3.up, "health bar up");
 	}
 
 	[Fact]
@@ -68,7 +91,12 @@
 	{
 		Scenes.Level1();
 		Host.Frame();
-		Assert.Equal(1.5f, GameObject.Find("Muxoboyka").animation["swing"].speed);
+		var swatter = GameObject.Find("Muxoboyka");
+		Assert.True(swatter != null, "Muxoboyka not found in Level1");
+		Assert.True(swatter.animation != null, "Muxoboyka has no animation component");
+		var swing = swatter.animation["swing"];
+		Assert.True(swing != null, "Muxoboyka animation has no swing state");
+		Assert.Equal(1.5f, swing.speed);
 	}
 
 	[Fact]
@@ -87,11 +115,12 @@
 		// while speed reaches MaxSpeed 2.
 		Host.Frames(50);
 		Assert.Equal(2, vehicle.Speed, 3);
-		Assert.True(vehicle.transform.forward == Vector3.right);
-		Assert.True(vehicle.transform.position.x > 1 && Math.Abs(vehicle.transform.position.z) < 1e-3);
+		AssertVector(Vector3.right, vehicle.transform.forward, "vehicle forward after 1 s");
+		var position = vehicle.transform.position;
+		Assert.True(position.x > 1 && Math.Abs(position.z) < 1e-3, $"vehicle position after 1 s: {Describe(position)}");
 		push.Force = Vector3.zero;
 		// With no force, speed falls to about zero within 30 frames (0.6 s).
 		Host.Frames(30);
-		Assert.True(vehicle.Speed < 1e-3);
+		Assert.True(vehicle.Speed < 1e-3, $"vehicle speed after 0.6 s without force: {vehicle.Speed}");
 	}
 }
